Many installed games come back from detection with no executable, or with only a bare file name. The guess looks no further than the top of the game's folder, while plenty of games keep their program in a binaries folder below it. Manifests that name an executable have the same gap: if the file is not exactly where expected, just the name is reported. Detection should also check the usual binaries folders, in the game folder and one level down, so such games get a full path. Games whose executable is already found must keep it.

GuessExe enumerates *.exe with SearchOption.TopDirectoryOnly, throws out names that match ExeSkip, and returns the largest file left. If the top of the folder holds no plausible executable, best stays null and the game has no Exe at all. The summary above it says "one level deep", which can be read as promising more than the loop does. The comment inside is the accurate one: only the top folder is searched.

That matters because a common layout puts nothing at the top. The program sits in a folder such as bin\x64 or Binaries\Win64, and that folder is often itself inside a project folder named after the game. For all of those the present code gives up, even though the file is in a very predictable place. Anything that wants to act on the executable then probably has nothing to work with.

There is a related gap where a manifest does name the executable. In the Epic branch, if the joined path p does not exist, exe becomes the raw m.LaunchExecutable. In the Xbox branch, the comment says the config names the file without its path and that it normally sits in Content. When it does not sit there, exe becomes execName, a bare file name that points nowhere. In both cases I know exactly which file I want and only lack its folder, which is an easier question than guessing.

So I want one notion of where binaries usually live, used by both paths. BinaryFolders lists the relative folders, and BinaryFoldersIn yields the ones that exist, first under the game folder and then under each of its direct subfolders. GuessExe uses that for its fallback, and FindNamedExe uses it to look for a known file name.

The obvious alternative is to switch the search option to all directories. I reject it for two reasons. Game trees can be enormous, and a full walk for each game only to find one file is a poor trade inside a detection scan. It also reaches every bundled redistributable, editor and browser helper in the tree, and a largest-file rule would then sometimes choose one of them. A fixed list of folders keeps the cost small: with nine relative folders and a game that has three ordinary subfolders, that is at most 36 existence checks, and the guess makes them only when the top folder yields nothing.

Going one level down still needs a little care. An Engine folder next to the project folder can have a Binaries\Win64 of its own full of helpers, a bundled Java runtime has a bin folder with java.exe in it, and redistributable folders are never the game. SideFolders names these so they are not descended into. I compare the whole folder name there and do not reuse ExeSkip, because ExeSkip matches substrings and its "eac" entry would exclude a perfectly good project folder called Beach.

The order of preference is important for compatibility. GuessExe asks for the largest plausible executable in the top folder first and turns to the nested folders only if that gives null. Some games ship a small starter at the top and the real program below, and one could argue for the nested file there. But that would change answers that detection gives today, and choosing between the two needs better evidence than file size. Here I only fill in answers that are missing.

Take D:\Games\Foo with no executable at the top, an 80 MB Foo\Binaries\Win64\Foo-Win64-Shipping.exe inside it, and Engine\Binaries\Win64\Helper.exe beside that. Under the present lines the loop sees no files and returns null. Under the new lines the top folder again gives nothing, Engine is left out, the project folder Foo contributes its Binaries\Win64, and the result is D:\Games\Foo\Foo\Binaries\Win64\Foo-Win64-Shipping.exe. If D:\Games\Foo\Foo.exe also exists, both the present and the new lines return that top-level file.

For the named case, take a config that says Game.exe and a content folder where the file is at Binaries\WinGDK\Game.exe. Today p is Content\Game.exe, File.Exists is false, and exe ends up as "Game.exe". With the lookup, FindNamedExe tries that file name in each existing binaries folder and returns the full path. If it finds nothing it returns null, and the null-coalescing fallback leaves "Game.exe" exactly as now. The Epic branch behaves the same, with the raw m.LaunchExecutable as its last resort, so a relative path remains possible there and the comment has to keep saying so.

I do not run ExeSkip over the named lookup. The manifest has said which file it wants, and a game whose program happens to contain "update" in its name should not be refused on that account. Where two folders hold the same name, the first in list order wins, so under any one parent the 64-bit Binaries folder is tried before Binaries\Win32.

Failure handling should stay as forgiving as it is. The present GuessExe wraps everything in a try and returns null. With several folders in play, one unreadable folder should not cost me the others, so LargestExe catches per folder and moves on. BinaryFoldersIn lists the subfolders before it yields anything and stops if that listing fails, so a missing or empty path still ends in null and never resolves bin against the working directory. I read each folder's files into an array up front, so a listing that breaks halfway contributes nothing, as it does today for the top folder.

A folder can turn up twice. A top-level bin with an x64 inside it is reached once as bin\x64 under the game folder and once as x64 under the subfolder bin. That is harmless, because the size comparison is strict and the first occurrence stays the best. Deduplicating would be extra code with no visible effect.

GuessExe is public and keeps its signature, so any caller compiles as before and differs only where it used to get null. I know that the tuning module goes through DetectAsync, and it simply receives more games with a usable Exe. The uninstall-entry scan falls back to GuessExe when the icon is not an existing .exe, so it benefits with no code change, but its comment about the exe "in the folder" becomes too narrow and needs rewording. The file's opening comment deserves a sentence on it too.

Tests can use a temporary directory and call GuessExe directly. They should pin down that a top-level executable beats a larger nested one, that a nested one is found both directly under the game folder and one subfolder down, that Engine is ignored, that names in ExeSkip are refused in nested folders too, and that a missing directory gives null. The named lookup is worth covering through an Xbox-style folder if the scan can be pointed at one, which I still have to check.

@@ -5,7 +5,9 @@
  * the same folder, measures folders whose size is still unknown, and sorts the result by last
  * played time. The sorted list is cached for five minutes and folder sizes for thirty, and a
  * semaphore lets only one detection run at a time. Each source fails on its own: its errors are
- * logged or swallowed, and that source simply contributes fewer games.
+ * logged or swallowed, and that source simply contributes fewer games. When a launcher does not lead
+ * to an executable, one is looked for at the top of the game's folder and then in the binaries
+ * folders games commonly use.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -61,6 +63,24 @@
     {
         "unins", "setup", "crash", "vc_redist", "vcredist", "dxsetup", "dotnet", "redist", "launcher_installer",
         "report", "update", "cleanup", "easyanticheat", "eac", "battleye", "installer", "handler"
+    };
+
+    /// <summary>
+    /// Folders, relative to a game's folder or to one of its direct subfolders, where games keep
+    /// their executable when it is not at the top. Under one parent they are tried in this order.
+    /// </summary>
+    private static readonly string[] BinaryFolders =
+    {
+        @"Binaries\Win64", @"Binaries\WinGDK", @"Binaries\Win32", @"bin\x64", @"bin\win64", "bin", "bin64", "x64", "win64"
+    };
+
+    /// <summary>
+    /// Direct subfolders that carry engine helpers, bundled runtimes or redistributables, so their
+    /// binaries are never the game. Matched by whole name, ignoring case.
+    /// </summary>
+    private static readonly string[] SideFolders =
+    {
+        "Engine", "_CommonRedist", "__Installer", "Redist", "jre", "jdk", "Support", "Tools"
     };
 
     public GameDetector(IProcessRunner? runner = null) { _runner = runner ?? ProcessRunner.Instance; }
@@ -247,10 +267,11 @@
             {
                 // Epic stores the launch path with forward slashes.
                 var p = Path.Combine(m.InstallLocation, m.LaunchExecutable.Replace('/', '\\'));
-                // If the joined file is missing, the raw relative path from the manifest is kept
+                // If the joined file is missing, a file of the same name is looked for in the usual
+                // binaries folders. Failing that, the raw relative path from the manifest is kept
                 // rather than guessed, so Exe can be a relative path here. GuessExe is only used
                 // when the manifest names no executable.
-                exe = File.Exists(p) ? p : m.LaunchExecutable;
+                exe = File.Exists(p) ? p : FindNamedExe(m.InstallLocation, Path.GetFileName(p)) ?? m.LaunchExecutable;
             }
             yield return new DetectedGame
             {
@@ -352,7 +373,8 @@
                         loc = VdfParser.NormalizePath(loc);
                         var icon2 = (e.GetValue("DisplayIcon") as string ?? "").Split(',')[0].Trim().Trim('"');
                         // The icon target is used as the executable only when it is an existing
-                        // .exe; otherwise the largest plausible exe in the folder is used.
+                        // .exe; otherwise GuessExe picks the largest plausible exe in the folder
+                        // or, when there is none, in its binaries folders.
                         string? exe = icon2.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon2) ? icon2 : GuessExe(loc);
                         list.Add(new DetectedGame { Id = MakeId(launcher, loc), Name = name, Launcher = launcher, Path = loc, Exe = exe });
                     }
@@ -508,7 +530,9 @@
                             {
                                 // The config names the exe without its path; it normally sits in Content.
                                 var p = Path.Combine(contentRoot, execName);
-                                exe = File.Exists(p) ? p : execName;
+                                // Otherwise the usual binaries folders are searched for that name,
+                                // and the bare name is kept only when they do not hold it either.
+                                exe = File.Exists(p) ? p : FindNamedExe(contentRoot, Path.GetFileName(p)) ?? execName;
                             }
                         }
                         else if (!Directory.Exists(content)) continue;
@@ -656,26 +680,64 @@
     // =========================================================================================
     // Primitives
 
-    /// <summary>Best guess at the main executable: the largest plausible .exe one level deep.</summary>
-    public static string? GuessExe(string dir)
-    {
-        try
-        {
-            string? best = null; long bestLen = -1;
-            foreach (var f in Directory.EnumerateFiles(dir, "*.exe", SearchOption.TopDirectoryOnly))
+    /// <summary>
+    /// Best guess at the main executable: the largest plausible .exe at the top of the folder or,
+    /// only when there is none, the largest one in the usual binaries folders below it.
+    /// </summary>
+    public static string? GuessExe(string dir) =>
+        LargestExe(new[] { dir }) ?? LargestExe(BinaryFoldersIn(dir));
+
+    /// <summary>
+    /// The largest .exe directly inside any of the given folders that is not an installer or
+    /// helper, or null. A folder that cannot be read is passed over.
+    /// </summary>
+    private static string? LargestExe(IEnumerable<string> folders)
+    {
+        string? best = null; long bestLen = -1;
+        foreach (var folder in folders)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(folder, "*.exe", SearchOption.TopDirectoryOnly); } catch { continue; }
+            foreach (var f in files)
             {
                 var n = Path.GetFileNameWithoutExtension(f);
                 // Names are matched by substring ignoring case against the helper list, so
                 // "unins000" and "GameUpdater" are both rejected.
                 if (ExeSkip.Any(s => n.Contains(s, StringComparison.OrdinalIgnoreCase))) continue;
                 long len; try { len = new FileInfo(f).Length; } catch { continue; }
-                // Only the top folder is searched. The largest remaining file wins, and on a tie
-                // the first file enumerated is kept.
+                // The largest remaining file wins, and on a tie the first file seen is kept.
                 if (len > bestLen) { bestLen = len; best = f; }
             }
-            return best;
-        }
-        catch { return null; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Finds an executable whose file name is known but whose folder is not. The name comes from a
+    /// manifest, so it is not checked against the helper list. Null when no binaries folder has it.
+    /// </summary>
+    private static string? FindNamedExe(string dir, string fileName) =>
+        BinaryFoldersIn(dir).Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// The existing binaries folders of a game: those under its own folder first, then those under
+    /// each direct subfolder, as in "Project\Binaries\Win64". Nothing deeper is looked at.
+    /// </summary>
+    private static IEnumerable<string> BinaryFoldersIn(string dir)
+    {
+        // Listed before anything is returned, so a missing or unreadable game folder yields nothing.
+        string[] subs;
+        try { subs = Directory.GetDirectories(dir); } catch { yield break; }
+        var parents = new List<string> { dir };
+        parents.AddRange(subs.Where(s => !SideFolders.Contains(Path.GetFileName(s), StringComparer.OrdinalIgnoreCase)));
+        foreach (var parent in parents)
+        {
+            foreach (var relative in BinaryFolders)
+            {
+                var folder = Path.Combine(parent, relative);
+                if (Directory.Exists(folder)) yield return folder;
+            }
+        }
     }
 
     public static string MakeId(GameLauncher launcher, string path)
